The calendar's delete and decline confirmations ask the same fixed question whatever event is involved. Someone with several similar meetings cannot tell from the message which one they are about to delete or decline, and a wrong Yes is easy to give.

Let callers optionally supply the event's subject and start, and show them on their own lines under the question in all three message boxes. An all-day event should show only its date. Keep the subject on one line and at most 100 characters long. Callers that supply nothing must see today's text. The cancel-meeting window stays as it is.

The three message boxes each take their Text straight from a resource string: OSM_Calendar_DeclineMeetingConfirmMessage, OSM_Calendar_ConfirmDeleteMessage and OSM_Calendar_ConfirmDeleteRecurringEventWithOverriddenMeetingsMessage. The titles are resource strings as well. Nothing specific to an event goes into any of them, so two different events produce identical dialogs. The class offers ParentWindow as a setting, but it has no place for a caller to say what is being confirmed.

That matters most for deletion. If a user has two meetings next to each other and selects the wrong one, the dialog is the last chance to notice, and at the moment it cannot help. The caller almost certainly has the event at hand when it asks for confirmation, so the missing piece is a way to pass a little of it along.

I could add parameters to the three Show methods, but that spreads the same optional arguments over three signatures. ParentWindow already sets the pattern of configuring the object first and then showing it, and one caller in the program sets it through an object initializer. Optional properties fit that pattern. EventSubject is a string, EventStart is a nullable DateTime, and IsAllDayEvent is a bool that only affects how the start is written. The constructor keeps its signature.

I also considered taking the whole appointment object. That would tie this class to a calendar model type that it does not need, and any caller working with another event type would have to convert first. Two plain values and a flag are enough for the text, and they keep the class concerned only with dialogs.

The text itself should be built in one private method, AppendEventDetails, which receives the localized message and adds a line for each detail that is present. With three message boxes needing the same composition, doing it inline would mean three copies of the formatting rules. Each dialog keeps its own resource string, title, buttons and icon, and only passes its message through the method. No new localized label is needed, because a subject and a date explain themselves.

Take the plain delete with a subject of "Budget review" and a start of 4 March 2024 at 9:30. Today the Text is just the value of OSM_Calendar_ConfirmDeleteMessage. With the new lines and an en-US culture, that value is followed by a line reading "Budget review" and a line reading "Monday, March 4, 2024 9:30 AM". With IsAllDayEvent set to true, the last line is "Monday, March 4, 2024", because the format changes from "f" to "D". Showing midnight for an all-day event would look like a mistake. I pass CultureInfo.CurrentCulture so that the date follows the user's regional settings.

If neither detail is supplied, both conditions in AppendEventDetails fail and the method returns the message it received. Existing callers that only pass the dialog type and call a Show method therefore get exactly the Text they get now. The details are also independent: a subject without a start adds one line, and so does a start without a subject. A subject of only spaces counts as missing, so it does not leave an empty line in the box.

Subjects are typed by people or arrive with invitations, so they can be long or contain line breaks. ShortenSubject trims the subject and turns line breaks into spaces, so "Budget\r\nreview" becomes "Budget review". It then keeps anything up to 100 characters whole. A subject of 120 ordinary characters becomes its first 97 followed by "...", which is 100 in total. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji at that position is dropped rather than turned into a broken character.

The start is formatted exactly as given, without any time zone conversion. This class cannot know whether a value is in UTC or already in the zone the calendar displays, so the property comment asks for the time as the user should read it. For a recurring event the caller likewise decides whether to pass the start of the series or of one occurrence.

The cancel-meeting window is deliberately left out. It is a separate window rather than a message box with a Text to extend, so showing details there would be work on that window. The property comments say that the details apply to the message boxes, so nobody sets them and expects them to appear there. The comment at the top of the file describes the text as fixed, which stops being true, so it has to mention the optional subject and start. DateTime, Environment and CultureInfo also need two new using directives.

A test should pin down that the text equals the resource string when nothing is set, that the subject and start appear in that order, and that an all-day event shows no time. It should also cover subjects of exactly 100 and of 101 characters, a subject with a line break, and a surrogate pair across the cut. Because the Show methods block on a modal dialog, such a test probably has to read the dialog through UI automation or reach the private method by reflection, with the culture fixed. It still has to be checked by eye that MessageBoxDialog2 displays line breaks in Text and grows to fit two more lines.

@@ -1,9 +1,12 @@
 /*
  * Shows the calendar's confirmation dialogs modally over ParentWindow and returns the user's
  * choice. Each Show method builds a new dialog, blocks on ShowDialog and then casts GetResult to
- * its result type. Three use a message box with fixed localized title and text and differ in
- * buttons, message and icon; one uses the cancel-meeting dialog window.
+ * its result type. Three use a message box with a fixed localized title and message, followed by
+ * the subject and start of the event when the caller gives them, and differ in buttons, message
+ * and icon; one uses the cancel-meeting dialog window, which is not given these details.
  */
+using System;
+using System.Globalization;
 using QuareFen.Wpf.Dialogs;
 using OfficeSuite.Localization.Resources;
 using OfficeSuite.Organizer.Wpf.Actions;
@@ -14,12 +17,32 @@
 {
     public class SchedulerConfirmationDialog
     {
+        private const int MaxSubjectLength = 100;
+
         private readonly DeleteConfirmationDialogType dialogType;
 
         /// <summary>
         /// Used as the owner of every dialog shown; when null, the dialogs have no owner.
         /// </summary>
         public System.Windows.Window ParentWindow { get; set; }
+
+        /// <summary>
+        /// Subject of the event to confirm, shown under the message of the message boxes. When null
+        /// or blank, no subject is shown.
+        /// </summary>
+        public string EventSubject { get; set; }
+
+        /// <summary>
+        /// Start of the event to confirm, shown under the message of the message boxes. It is
+        /// formatted as given, so pass the time as the user should read it. When null, no start is
+        /// shown.
+        /// </summary>
+        public DateTime? EventStart { get; set; }
+
+        /// <summary>
+        /// When true, EventStart is shown as a date without a time.
+        /// </summary>
+        public bool IsAllDayEvent { get; set; }
 
         public SchedulerConfirmationDialog(DeleteConfirmationDialogType dialogType)
         {
@@ -55,7 +78,7 @@
             {
                 MessageBoxButton = MessageBoxButton.YesNoCancel,
                 Title = OfficeStrings.OSM_Calendar_DeclineMeetingConfirmTitle,
-                Text = OfficeStrings.OSM_Calendar_DeclineMeetingConfirmMessage,
+                Text = this.AppendEventDetails(OfficeStrings.OSM_Calendar_DeclineMeetingConfirmMessage),
                 MessageBoxImage = MessageBoxImage.Question,
                 Owner = this.ParentWindow,
             };
@@ -74,7 +97,7 @@
             {
                 MessageBoxButton = MessageBoxButton.YesNo,
                 Title = OfficeStrings.OSM_Calendar_ConfirmDeleteTitle,
-                Text = OfficeStrings.OSM_Calendar_ConfirmDeleteMessage,
+                Text = this.AppendEventDetails(OfficeStrings.OSM_Calendar_ConfirmDeleteMessage),
                 MessageBoxImage = MessageBoxImage.Question,
                 Owner = this.ParentWindow,
             };
@@ -93,7 +116,7 @@
             {
                 MessageBoxButton = MessageBoxButton.YesNo,
                 Title = OfficeStrings.OSM_Calendar_ConfirmDeleteTitle,
-                Text = OfficeStrings.OSM_Calendar_ConfirmDeleteRecurringEventWithOverriddenMeetingsMessage,
+                Text = this.AppendEventDetails(OfficeStrings.OSM_Calendar_ConfirmDeleteRecurringEventWithOverriddenMeetingsMessage),
                 MessageBoxImage = MessageBoxImage.Warning,
                 Owner = this.ParentWindow,
             };
@@ -103,6 +126,50 @@
             return (MessageBoxResult)dialog.GetResult();
         }
 
+        /// <summary>
+        /// Adds the subject and the start of the event, each on its own line, as far as they are set.
+        /// </summary>
+        private string AppendEventDetails(string message)
+        {
+            var text = message;
+
+            if (!string.IsNullOrWhiteSpace(this.EventSubject))
+            {
+                text += Environment.NewLine + ShortenSubject(this.EventSubject);
+            }
+
+            if (this.EventStart.HasValue)
+            {
+                var format = this.IsAllDayEvent ? "D" : "f";
+                text += Environment.NewLine + this.EventStart.Value.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the subject on one line and cuts it to MaxSubjectLength, ellipsis included.
+        /// </summary>
+        private static string ShortenSubject(string subject)
+        {
+            const string ellipsis = "...";
+
+            var singleLine = subject.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (singleLine.Length <= MaxSubjectLength)
+            {
+                return singleLine;
+            }
+
+            // Do not cut a surrogate pair in half.
+            var length = MaxSubjectLength - ellipsis.Length;
+            if (char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                length--;
+            }
+
+            return singleLine.Substring(0, length) + ellipsis;
+        }
+
         public object DataContext { get; set; }
         public System.Windows.Style Style { get; set; } = default;
         public object Content { get; set; } = default;
